The tire upgrade button breaks once a car reaches the top tire level. At max it switches its own GameObject off, so Update stops running. If the player then selects a car that is not maxed, the button stays hidden, the max marker stays up, and that car's tires cannot be upgraded on this screen.

The button should stay alive at max. It should ignore clicks and show the max marker, then come back when a car below max is selected. It should also redraw, and show whether the price is affordable, when the level or the coin balance changes without a car switch.

Today Update redraws the component only when `AppGlobal.self.myCarTempID` differs from the cached `index`. When the ids match, Update only refreshes the preview bar from `GetTempCarNextLevelTire()` divided by `limitTire`. The redraw in UpdateModify sets the level slider, computes the price, writes the level label and finally calls SetMax. When the stored tire level equals `slider.numberOfSteps - 1`, SetMax turns on `objectMax`, turns off `objectPrice` and calls `gameObject.SetActive(false)`. The comment there says this also hides the preview bar through OnDisable.

That last call is the real problem. An inactive GameObject gets no Update, so the comparison against `myCarTempID` never runs again. Take a concrete case with five steps, so the max stored level is 4. Car A reaches level 4, SetMax runs, and the button disappears. The player picks car B, at level 1 and grade 0. Nothing on this component notices, because it is no longer being updated. `objectMax` stays active and `objectPrice` stays inactive. The price B would need, 100 * 1 * 2 = 200, is never computed or shown. Whatever re-enables the button, probably a panel reopening, is the only way out, and this script cannot count on it.

I want the GameObject to stay active at max. Then Update keeps watching the car id, and the max state becomes something the redraw sets and clears symmetrically. At max SetMax should show the marker, hide the price and hide the preview bar. It should also stop the button from taking clicks. Below max it should reverse all four. For the click part I disable the Collider on the same object, which is how NGUI delivers OnClick in the first place. OnClick already returns early at max, so the collider is a second line rather than the only guard. It still matters, because it keeps hover and press feedback off a button that cannot do anything. The Collider is looked up and only touched if present, because nothing guarantees this object has one.

I considered moving the car-change watcher somewhere that stays active, such as a parent. That would mean a second component and a change to how the garage wires these buttons. Since the test harness adds this component to a stat button and sets its fields, the contract should stay inside this class. Keeping the object alive is the smaller, local fix. The visible difference is real, and the note must say it: at max the button itself no longer vanishes. It stays on screen with its click disabled and the max marker shown, instead of being switched off.

The same blind spot covers two more cases. In Update, the car id is the only trigger for a redraw. If the level moves without a car switch, for example through a purchase elsewhere, the slider, label and price go stale. If coins change, nothing reflects it either. The obvious path is OnClick sending `OnClick` to `CoinButton`, after which the player buys coins and comes back. The price label looks the same whether the player can afford it or not, so after a trip to the coin shop there is no cue that the upgrade is now within reach. I want the redraw to record the level it drew and whether the price was affordable at that moment. Update then compares both against the live values when the car has not changed.

I track affordability as a bool, not the coin balance itself. That sidesteps whatever numeric type `MyCoin` has, since the file only ever compares it with `<` against an int price. It also avoids redrawing on every coin change that does not flip the outcome. The comparison in Update checks the level first and short-circuits. So when the level has moved, the stale `price` is never used for the affordability test, and the redraw recomputes both.

The affordability cue itself is a colour on `labelPrice`. The label's own colour is captured once in Start and used when the price is affordable. A public colour field, red by default, is used when it is not. I capture the default in Start rather than Awake. The test scene adds the component first and assigns fields afterwards, and an Awake that reads `labelPrice` would run before the assignment. Start runs later, before the first Update, and Start already calls UpdateModify, so the colour is known before any redraw uses it.

Take grade 2 at level 1 as a worked example. The price stays 100 * 3 * 2 = 600. With 500 coins, today the label reads 600 in its normal colour, and a click opens the coin shop. Under the new lines it reads 600 in the short colour. After the balance becomes 700, the next Update sees the affordability flip from false to true and redraws, and the label returns to its default colour. The click then buys the upgrade as before, and the level becomes 2. The redraw inside OnClick records level 2 and the new price, 1200, so Update does not redraw a second time unless 700 - 600 = 100 coins, which it probably now compares against 1200, flips affordability again.

The preview bar needs care. Before, hiding at max came for free through OnDisable. Now SetMax must hide `objectNextStatBar` explicitly at max and show it below max. The per-frame refresh in Update should only run below max, so it does not keep writing into a hidden slider. I also let that refresh run on the same frame as a redraw. Previously the car-change frame skipped it, which left the preview one frame behind the new car. That is harmless to change.

OnEnable still turns the preview bar on, as before, but it now also resets `index` to -1. Without that, re-enabling the button on a maxed car would show the preview bar until something else changed, because no redraw would be triggered. With the reset, the first Update after enabling always runs UpdateModify, and SetMax hides the bar again if needed. Both happen inside the same Update, before anything renders. The doc comment on `index` currently says only the first Update redraws, so it needs to say this now happens after every enable. OnDisable stays as it is.

I also pull the repeated `GetCarLvTire() == slider.numberOfSteps - 1` test into one helper. It appears in OnClick, UpdateLevelLabel, SetMax and now Update. A second small helper holds the `MyCoin >= price` check, so the coin-shop branch in OnClick and the colour logic cannot drift apart. The OnClick branch keeps its `<` test, which is exactly the negation. The label text, the price formula, the analytics switch and the coin-shop hand-off all stay as they are.

Edge cases. A car already at max when the screen opens gets a redraw in Start. That now leaves the button active with the collider off, instead of inactive. Switching from a maxed car to another maxed car redraws to the same state. Switching from maxed to not maxed re-enables the collider, the price and the preview bar, and hides the marker.

A test should pin down four things. Reaching max leaves the component's GameObject active and the collider disabled. A subsequent change of `myCarTempID` to a car at a lower level restores the collider, `objectPrice` and the preview bar, and hides `objectMax`. The price label colour follows the coin balance across the price boundary without a car switch. A disable and enable cycle on a maxed car leaves the preview bar hidden.

@@ -23,12 +23,28 @@
 	private int price;
 
 	/// <summary>
-	/// -1 matches no car id, so the first Update always redraws.
+	/// -1 matches no car id, so the first Update after enabling always redraws.
 	/// </summary>
 	private int index = -1;
 
+	/// <summary>
+	/// Price label colour used while the player cannot afford the next level.
+	/// </summary>
+	public Color colorPriceShort = Color.red;
+
+	private Color colorPriceDefault;
+
+	/// <summary>
+	/// Level and affordability seen at the last redraw; a change in either redraws the button
+	/// even when the selected car stays the same.
+	/// </summary>
+	private int lastLevel = -1;
+
+	private bool lastAffordable;
+
 	private void Start()
 	{
+		this.colorPriceDefault = this.labelPrice.color;
 		this.UpdateModify();
 	}
 
@@ -39,10 +55,16 @@
 			this.index = AppGlobal.self.myCarTempID;
 			this.UpdateModify();
 		}
-		else
+		else if (this.lastLevel != AppGlobal.self.GetCarLvTire() || this.lastAffordable != this.IsAffordable())
 		{
-			// While the same car stays selected, the preview bar is refreshed every frame as a
-			// fraction of limitTire.
+			// Same car, but its tire level or the coin balance moved, e.g. after coins were bought
+			// in the coin shop; redraw so the price colour and max state follow.
+			this.UpdateModify();
+		}
+		if (!this.IsMaxLevel())
+		{
+			// While the car is below max, the preview bar is refreshed every frame as a fraction of
+			// limitTire.
 			float tempCarNextLevelTire = AppGlobal.self.GetTempCarNextLevelTire();
 			this.objectNextStatBar.GetComponent<UISlider>().value = tempCarNextLevelTire / AppGlobal.self.limitTire;
 		}
@@ -51,6 +73,8 @@
 	private void OnEnable()
 	{
 		this.objectNextStatBar.SetActive(true);
+		// Force a full redraw on the next Update, which hides the preview bar again at max.
+		this.index = -1;
 	}
 
 	private void OnDisable()
@@ -61,7 +85,7 @@
 	private void OnClick()
 	{
 		// The top level is numberOfSteps - 1, and clicks at that level do nothing.
-		if (AppGlobal.self.GetCarLvTire() == this.slider.numberOfSteps - 1)
+		if (this.IsMaxLevel())
 		{
 			return;
 		}
@@ -83,7 +107,7 @@
 
 	private void UpdateLevelLabel()
 	{
-		if (AppGlobal.self.GetCarLvTire() == this.slider.numberOfSteps - 1)
+		if (this.IsMaxLevel())
 		{
 			this.labelLevel.text = string.Format("Lv.5");
 		}
@@ -100,31 +124,44 @@
 		// 3 * 2 = 600.
 		this.price = 100 * (AppGlobal.self.GetCarGrade() + 1) * (int)Mathf.Pow(2f, (float)AppGlobal.self.GetCarLvTire());
 		this.labelPrice.text = string.Format("{0}", this.price);
+		this.labelPrice.color = this.IsAffordable() ? this.colorPriceDefault : this.colorPriceShort;
 	}
 
 	private void SetMax()
 	{
-		if (AppGlobal.self.GetCarLvTire() == this.slider.numberOfSteps - 1)
+		bool max = this.IsMaxLevel();
+		this.objectMax.SetActive(max);
+		this.objectPrice.SetActive(!max);
+		// At max the button stays active so Update can still notice a switch to another car; it
+		// only hides the preview bar and stops taking clicks.
+		this.objectNextStatBar.SetActive(!max);
+		Collider buttonCollider = GetComponent<Collider>();
+		if (buttonCollider != null)
 		{
-			this.objectMax.SetActive(true);
-			this.objectPrice.SetActive(false);
-			// At max the button hides itself, which also hides the preview bar through OnDisable.
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			this.objectMax.SetActive(false);
-			this.objectPrice.SetActive(true);
+			buttonCollider.enabled = !max;
 		}
 	}
 
 	private void UpdateModify()
 	{
+		this.lastLevel = AppGlobal.self.GetCarLvTire();
 		// Maps the level onto 0..1; with 5 steps, level 4 gives 4 / 4 = 1.
-		this.slider.value = (float)AppGlobal.self.GetCarLvTire() / (float)(this.slider.numberOfSteps - 1);
+		this.slider.value = (float)this.lastLevel / (float)(this.slider.numberOfSteps - 1);
 		this.UpdatePrice();
+		this.lastAffordable = this.IsAffordable();
 		this.UpdateLevelLabel();
 		this.SetMax();
+	}
+
+	private bool IsMaxLevel()
+	{
+		return AppGlobal.self.GetCarLvTire() == this.slider.numberOfSteps - 1;
+	}
+
+	private bool IsAffordable()
+	{
+		// The negation of the coin check in OnClick, against the last computed price.
+		return AppGlobal.self.MyCoin >= this.price;
 	}
 
 	private void SendFlurryLog()
